The jackpot item always takes its total-bet multiplier from the start response, even when its prize pool comes from a newer spin response. On a machine whose multiplier changes during a session, the item is recalculated from a fresh pool and a stale multiplier. A jackpot that is missing from the start response cannot be updated at all. Slots should be able to choose, when they set up the provider, that the multiplier comes from the same response as the pool. Slots that do not ask for this must keep exactly today's behaviour.

Each recalculation of the item takes three inputs: a multiplier, a prize pool in coins and the current total bet. In UpdateItem the pool comes from the state found in LastResponse, while the multiplier comes from GetTotalBetMultiplier, which only ever looks in _startResponse. So after the first spin the two values can describe different moments of the session, and a slot has no way to ask for anything else.

Take a jackpot whose start state carries a multiplier of 10 and a pool of 5000, followed by a spin response where the same jackpot has a multiplier of 12 and a pool of 6200. Today the update calls Recalculate with 10 and 6200, a pair that neither response contains. For a machine whose multiplier is fixed for the session this is harmless, and that is probably why the start response was chosen. For one whose multiplier moves, the displayed amount can be wrong.

The second case is sharper. If the start response has no state for the jackpot but a later spin response does, the guard in UpdateItem passes, because it checks LastResponse. GetTotalBetMultiplier then runs Single over the start response's states, finds no match and throws InvalidOperationException. Initialize tolerates the same absence by returning early, so the item starts up quietly and only fails at the first update that actually has data for it.

I do not want to simply switch the source for everyone. Spin responses may not carry the checkpoint named by MultiplierCheckpointName in every slot, and I cannot tell from this class which ones do. Slot269 builds this provider directly, and Slot280 derives from it with its own IsWin, so a silent change would reach at least those two. The choice has to be opt-in, with the start response as the default.

The class already offers two kinds of variation, the virtual MultiplierCheckpointName and the virtual IsWin, and another virtual member would be the obvious parallel. It would only help subclasses, though. Slot269 creates the provider with a plain constructor call, and a slot in that position would have to write a subclass just to flip a switch. An optional last constructor argument serves both: a direct caller passes it, and a subclass can forward it to the base constructor. Existing five-argument source calls still compile and get the default.

I prefer a small enum to a bool. A bare true at the end of five other arguments says nothing, whereas MultiplierSource.PoolResponse tells the reader which response is meant. I name the option after the pool rather than after the last response because that is the actual guarantee: the multiplier and the pool come from one and the same response. During Initialize that response is the start response, so both settings give the same result there.

To keep that guarantee, GetTotalBetMultiplier gets a second parameter, the response that supplied the pool. Initialize passes _startResponse. UpdateItem stores LastResponse in a local first, then uses it both for the state lookup and for the multiplier. LastResponse is computed from the spin provider on every access, so reading it twice could in principle yield two different objects. With the local, the pair always matches, and the property is still read once per update as it is now.

With the new setting, the first example calls Recalculate with 12 and 6200, and the missing-start-state example takes its multiplier from the spin response instead of throwing. With the default, the first example still gives 10 and 6200 and the second still throws. I keep that exception on purpose: a slot that relies on the start response and does not find its jackpot there has a configuration problem, and quietly falling back to another response would hide it.

I also considered falling back automatically, using the spin response only when the start response lacks the jackpot. That would cure the exception but not the stale multiplier, and the source of the value would then depend on the data rather than on a decision made by the slot. An explicit setting is easier to reason about when an amount looks wrong.

Some edges remain. Single still throws when the chosen response holds two states with the same id, and under the new setting that applies to the spin response too, so the comment there has to say which response is meant. If a spin state lacks the checkpoint, the outcome depends on the GetTotalBetMultiplier method of the state itself, which still has to be checked before a slot turns the option on. A response without the jackpot returns before any multiplier is read, under both settings.

The comments need care as well. The header states that the multiplier is always taken from the start response, which becomes false, so it should describe the default and the alternative. The summary on MultiplierCheckpointName stays true, but it is worth adding that the same checkpoint name is used whichever response is read, since an overriding subclass would otherwise have to guess.

A test should build the provider with start and spin responses that differ in both multiplier and pool, and check the arguments Recalculate receives: 10 and 6200 by default, 12 and 6200 with the pool's response as source. It should also cover an update while the spin provider has no current response, where both settings must give 10 and 5000. Finally, a start response without the jackpot should still throw on update by default and should recalculate normally with the new setting.

@@ -3,8 +3,9 @@
  * state from the start response. UpdateItem reads it from the latest spin response, or from the
  * start response when there is none yet. Both feed Recalculate with a total-bet multiplier, the
  * prize pool in coins and the current total bet. After an update, TriggerWin fires when IsWin
- * accepts the state. The multiplier is always taken from the start response's states, whichever
- * response supplied the pool.
+ * accepts the state. By default the multiplier is taken from the start response's states, whichever
+ * response supplied the pool. A provider built with MultiplierSource.PoolResponse takes it from the
+ * response that supplied the pool instead.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
@@ -19,6 +20,23 @@
     public class SingleJackpotDataProvider : JackpotItemDataProviderBase
     {
 
+        /// <summary>
+        /// Selects the response whose progressive state supplies the total-bet multiplier.
+        /// </summary>
+        public enum MultiplierSource
+        {
+            /// <summary>
+            /// Always the start response, for machines whose multiplier is fixed for the session.
+            /// </summary>
+            StartResponse,
+
+            /// <summary>
+            /// The same response as the prize pool, for machines whose multiplier can change between
+            /// spins or whose jackpot can be missing from the start response.
+            /// </summary>
+            PoolResponse
+        }
+
         private readonly SpinResponse _startResponse;
         
         /// <summary>
@@ -28,20 +46,24 @@
         
         protected readonly IResponseProvider<SpinResponse> _spinResponse;
         
+        private readonly MultiplierSource _multiplierSource;
+
         private readonly GameFeatureManager _betManager;
         private long TotalBet => _betManager.TotalFeatureValue;
 
         /// <summary>
         /// Checkpoint passed to GetTotalBetMultiplier; subclasses can override it to read another
-        /// checkpoint.
+        /// checkpoint. The same name is used whichever response supplies the multiplier.
         /// </summary>
         protected virtual string MultiplierCheckpointName => "COLLECT_JACKPOT_PRIZE_TO_WIN_AMOUNT";
 
         public SingleJackpotDataProvider(
             IJackpotItem item,
             IEventAggregator eventAggregator, SpinResponse startResponse,
-            IResponseProvider<SpinResponse> spinResponse, GameFeatureManager betManager) : base(item, eventAggregator)
+            IResponseProvider<SpinResponse> spinResponse, GameFeatureManager betManager,
+            MultiplierSource multiplierSource = MultiplierSource.StartResponse) : base(item, eventAggregator)
         {
+            _multiplierSource = multiplierSource;
             _betManager = betManager;
             _spinResponse = spinResponse;
             _startResponse = startResponse;
@@ -54,7 +76,7 @@
                 return;
 
             JackpotItem.Recalculate(
-                GetTotalBetMultiplier(JackpotItem.Id), 
+                GetTotalBetMultiplier(JackpotItem.Id, _startResponse),
                 System.Convert.ToInt64(state.coinsPrizePool),
                 TotalBet              
            );
@@ -62,13 +84,17 @@
 
         protected override void UpdateItem()
         {
+            // Read once, so that the pool and a multiplier taken from the pool's response cannot
+            // come from two different responses.
+            var response = LastResponse;
+
             // A response without this jackpot's state skips both the recalculation and the win
             // check.
-            if (!LastResponse.TryGetProgressiveState(JackpotItem.Id, out var state))
+            if (!response.TryGetProgressiveState(JackpotItem.Id, out var state))
                 return;
 
             JackpotItem.Recalculate(
-                GetTotalBetMultiplier(JackpotItem.Id),
+                GetTotalBetMultiplier(JackpotItem.Id, response),
                 System.Convert.ToInt64(state.coinsPrizePool),
                 TotalBet
             );
@@ -86,11 +112,19 @@
             return state.IsFilled();
         }
 
-        private double GetTotalBetMultiplier(int jackpotId)
+        /// <summary>
+        /// Reads the multiplier from the start response, or from poolResponse when the provider was
+        /// built with MultiplierSource.PoolResponse.
+        /// </summary>
+        private double GetTotalBetMultiplier(int jackpotId, SpinResponse poolResponse)
         {
-            // Single throws if the start response has no state, or more than one, with this id,
-            // even when the last response has one.
-            return _startResponse.GetProgressiveStates().Single(x => x.id == jackpotId).
+            var source = _multiplierSource == MultiplierSource.PoolResponse
+                ? poolResponse
+                : _startResponse;
+
+            // Single throws if the source has no state, or more than one, with this id. When the
+            // source is the start response, it throws even if poolResponse has exactly one.
+            return source.GetProgressiveStates().Single(x => x.id == jackpotId).
                 GetTotalBetMultiplier(MultiplierCheckpointName);
         }
 
